Rule 0051 has the partner overtrump with a strong non-Schmier trump only when that trump is at least 4 TrumpValue steps above the bidder's card. That gap makes sense while the bidder still holds the trick. It is the wrong test once an opponent has already beaten the bidder. In that case the partner should win the trick back before the players still to come, but the rule returns null whenever the gap is too small. The rule should also fire when an opponent holds the trick. The candidate must still beat the current highest card.

Today, once the seat and lead checks pass, the rule takes the playable trump with the highest TrumpValue whose CardValue is below 10. It then looks up the card of Play.PlayOptions.HighestBetPlayer in the round and plays the candidate only if two conditions both hold. The first is that the TrumpValue difference to the bidder's card is at least 4. The second is that Play.IsCardHigher says the candidate beats round.HighestCard. The gap test is nested outside the IsCardHigher test, so failing the gap ends the rule with null whatever the rest of the trick looks like.

The gap test compares against the bidder's card, not against the card that actually holds the trick. Its purpose is to keep the partner from overtaking a bidder who is already winning, unless the bidder played something small ("kleiner Trumpf drin"). Once an opponent has played a higher card than the bidder, that reasoning no longer applies. The trick belongs to the other side and at least one more player is still to come, because the rule requires IsLast() to be false. The present code ignores this situation. Take a bidder card of TrumpValue 10, an opponent trump of 11 on top, and my best non-Schmier trump at 13. The difference to the bidder is 3, so the rule returns null, even though 13 would take the trick back.

I keep the shape of the rule and add a second way past the gap test. I work out whether the bidder has been beaten with Play.IsCardHigher(round.HighestCard, cardPlayerMadeByBet). This is the same comparison the rule already uses, with the arguments swapped. The card qualifies if either the gap is reached or the bidder has been overtrumped, and in both cases it must still beat round.HighestCard. I considered looping over the played cards to find who owns round.HighestCard. That is not needed. This branch runs only for the partner, who has not played yet, so every other card in the trick comes either from the bidder or from an opponent. A highest card strictly above the bidder's card therefore belongs to an opponent.

The candidate stays the strongest non-Schmier trump, not the cheapest trump that would beat the current highest card. The summary ends in "hohen Trumpf rein", and with players still behind me a high trump is what protects the trick. The point is to widen when the rule fires, not to change what it plays.

I also lift the two magic numbers into named constants at the top of the class, SchmierValue for the CardValue limit and MinTrumpGap for the distance. The gap is now explained in terms of the case where the bidder still holds the trick, and a name keeps the filter and the comparison readable next to the new condition. The values stay 10 and 4, so the filter and the threshold behave exactly as before.

The identity case matters. When the bidder's card is itself round.HighestCard, Play.IsCardHigher(x, x) should return false, so the new flag is false and the old gap rule decides alone. This is probably how IsCardHigher treats equal cards, since the rule already relies on it to answer "strictly higher", but it is worth confirming in a test. Another case is a bidder who could not follow the trump lead and discarded a colour card. Any trump from an opponent then sits above it, so the rule now lets me retake the trick. That is the same situation in spirit: the opponents hold the trick.

Some examples with the new lines. Bidder at 8 holding the trick, candidate 12: the gap is 4, the candidate beats the highest card, so I play it, as before. Bidder at 9 holding, candidate 12: the gap is 3 and the bidder is not beaten, so the result is null, as before. Bidder at 10, opponent at 11, candidate 13: the gap fails but the bidder is beaten and 13 beats 11, so I play 13 where today the rule gives null. Bidder at 10, opponent at 14, candidate 13: the bidder is beaten but the candidate does not beat 14, so null, unchanged.

Other things to keep consistent. The header comment and the XML summary both describe the old single condition, so I update them to name the overtrumped case. I leave the Description string as it is, because it is runtime text and the task does not ask to change it. The comment about cardPlayerMadeByBet staying null is still correct, and a round where the bidder has not played still yields null.

Tests should cover these cases. The four examples above. The identity case, where round.HighestCard is the bidder's card and the gap is below 4. A case where the opponent's card beats every non-Schmier trump I hold. A case where my only trumps have CardValue 10 or more, which must still give null.

@@ -1,8 +1,9 @@
 /*
  * Plays for a partner seat (IsPlayer true, IsPlayerSelf false) that is neither first nor last,
  * after a trump lead once the highest bidder has played. It picks its strongest trump with
- * CardValue under 10, but only if that trump outranks the current highest card and sits at least 4
- * TrumpValue steps above the bidder's card. In every other case it returns null.
+ * CardValue under 10, but only if that trump outranks the current highest card and either sits at
+ * least 4 TrumpValue steps above the bidder's card or an opponent has already beaten the bidder's
+ * card. In every other case it returns null.
  */
 using System.Linq;
 
@@ -11,7 +12,7 @@
 /// Mitspieler +
 /// Spieler hat gespielt +
 /// Trumpf gespielt +
-/// kleiner Trumpf drin +
+/// kleiner Trumpf drin oder Spieler schon überstochen +
 /// bin nicht letzter +
 /// mein Trumpf (keine Schmier) ist höchste =>
 /// hohen Trumpf rein
@@ -19,6 +20,11 @@
 [PlayCardAdvisorAttributes(ePlayerLevel.Beginner)]
 public class PlayCardAdvisorBeginnerRufspielRule051 : PlayCardAdvisorBase
 {
+    // Trumps with this CardValue or more count as Schmier and are kept back.
+    private const int SchmierValue = 10;
+    // Minimum TrumpValue distance to the bidder's card while the bidder still holds the trick.
+    private const int MinTrumpGap = 4;
+
     public PlayCardAdvisorBeginnerRufspielRule051()
         : base(ePlayTyp.Rufspiel, 80)
     {
@@ -41,9 +47,9 @@
                     {
                         if (IsColorPlayed() == false)
                         {
-                            // The candidate is the playable trump with CardValue below 10 and the
-                            // highest TrumpValue; if there is none, the rule ends with null.
-                            ICard kleinerTrumpf = GetPlayableTrumpCards().Where(c => c.CardValue < 10).OrderBy(c => c.TrumpValue).LastOrDefault();
+                            // The candidate is the playable trump with CardValue below SchmierValue
+                            // and the highest TrumpValue; if there is none, the rule ends with null.
+                            ICard kleinerTrumpf = GetPlayableTrumpCards().Where(c => c.CardValue < SchmierValue).OrderBy(c => c.TrumpValue).LastOrDefault();
                             if (kleinerTrumpf != null)
                             {
                                 ICard cardPlayerMadeByBet = null;
@@ -61,18 +67,20 @@
                                 // this round, and then no card is chosen.
                                 if (cardPlayerMadeByBet != null)
                                 {
-                                    // The TrumpValue gap must be at least 4; for example, a
-                                    // candidate of 12 against a bidder card of 8 gives 4 and
-                                    // passes, while against 9 it gives 3 and fails.
-                                    if ((kleinerTrumpf.TrumpValue - cardPlayerMadeByBet.TrumpValue) >= 4)
+                                    // Every other card already in the trick comes from an
+                                    // opponent, so a highest card above the bidder's card means
+                                    // the bidder has been beaten.
+                                    bool playerOvertrumped = Play.IsCardHigher(round.HighestCard, cardPlayerMadeByBet);
+                                    // While the bidder still holds the trick the TrumpValue gap
+                                    // must be at least MinTrumpGap; for example, a candidate of 12
+                                    // against a bidder card of 8 gives 4 and passes, while against
+                                    // 9 it gives 3 and fails.
+                                    bool gapReached = (kleinerTrumpf.TrumpValue - cardPlayerMadeByBet.TrumpValue) >= MinTrumpGap;
+                                    // In both cases the candidate must beat round.HighestCard
+                                    // according to Play.IsCardHigher.
+                                    if ((gapReached || playerOvertrumped) && Play.IsCardHigher(kleinerTrumpf, round.HighestCard))
                                     {
-                                        // The candidate must also beat round.HighestCard according
-                                        // to Play.IsCardHigher, because another card may already
-                                        // outrank the bidder's card.
-                                        if (Play.IsCardHigher(kleinerTrumpf, round.HighestCard))
-                                        {
-                                            card = kleinerTrumpf;
-                                        }
+                                        card = kleinerTrumpf;
                                     }
                                 }
                             }
